Image data holds three files: main, alternative and error. When any of them is replaced, all a reader learns is that "the image changed", so a loader that wants to be sure has to fetch all three again, even when only a web alternative was swapped. Let the image data report which of the three were replaced since the last reload, and let a loader tick off one file without losing a pending change to another. Existing code that reads, sets or clears the overall image-changed flag must keep working, and the new information must stay out of saved data.

The three setters for File, Alternative and Error all do the same thing. Each compares the old value with the new one and, if they differ, sets ImageChanged and Changed to true. ImageChanged is a plain auto property starting at false, so once it is true there is no trace of which setter raised it. The comparison knows exactly which file differs, and that knowledge is dropped one line later.

This matters because the three files do not cost the same. An alternative can come from a URL: the background drawable, for example, copies image data and calls SetAlternative with a FROMURL file. A main file may be a local one or a resource. With a single bool, a reader that sees true can only treat all three as stale, or keep its own copies and compare again, which repeats work the setters have just done.

I want a small flags enum, IMAGEPART, with Main, Alternative and Error as separate bits, plus None and All. ChangedParts holds the pending set, and each setter adds its own bit. A flags enum suits this better than three more bools, because several files can be pending together and one value can be read, tested and cleared as a unit. It also avoids three extra properties that each need to be kept consistent with ImageChanged.

The main design decision is how ChangedParts relates to ImageChanged. Keeping both as stored state would let them drift apart: somebody clears the bool and the parts stay set, or the reverse. So I make ImageChanged a view over ChangedParts. Its getter is true when any bit is set, and its setter writes either All or None. There is then only one stored value, and the two cannot contradict each other.

Writing All on true is deliberate. The records for roof hatches and stairs set ImageChanged to true on their handler directly, without saying which file they mean. The only safe reading is that every file may be stale. If Main is already pending and such a caller writes true, the set widens to All, which is right for the same reason. Writing false empties the set, so a reader that clears the old flag before reloading gets the same result as today and never has to know that the parts exist.

Take image data whose flag has been cleared, and give it a different alternative file. Under the present lines ImageChanged becomes true and Changed becomes true, and that is all anyone can find out. Under the new lines ImageChanged and Changed still become true, and ChangedParts is Alternative, value 2. If the main file is then replaced as well, the present flag simply stays true, while ChangedParts becomes Main and Alternative together, value 3. Setting either file to an equal value adds nothing in both versions, because the comparison in front is untouched.

The other half of the need is clearing one file at a time. With only the bool, a loader that has dealt with the alternative has to choose between leaving the flag up and wiping out the news about the main file. AcknowledgeImage removes just the bits it is given. From value 3, acknowledging Alternative leaves Main, value 1, and ImageChanged still reads true; acknowledging Main afterwards leaves None and ImageChanged reads false. It does not touch Changed, because that flag is not specific to the image files and a loader has no business declaring everything else up to date.

Since images can load asynchronously, the order of acknowledging and reading deserves a word in the comment. A loader should acknowledge a file before it reads it. If the file is replaced while the read is running, the setter raises the bit again and the newer file is picked up next time; acknowledging afterwards would erase that. Clearing and raising bits from two threads at the same instant is still not atomic. I do not add a lock, because the present flag has no synchronisation either and I expect the setters and the start of a reload to run on one thread, though that still has to be checked.

The error file has a quirk that affects precision. When no error is set, the getter returns a new Error.png entry on every read, so passing that value on to another object compares against a different instance. Unless SCFileInfo compares by content, which I would have to check, that already raises ImageChanged today, and it will now appear as the Error part. I leave it so and extend the comment there. It errs towards one extra load of a bundled resource, never towards a missed change, and sharing one default instance would alter when the existing flags go up.

ChangedParts describes differences, not a list of what still has to be loaded for the first time. An object whose error was never set has no Error bit, yet its getter still supplies the fallback picture. A loader with nothing loaded yet should therefore read all three regardless, and the property comment says so. SetMainType also stays as it is: its comment states that it changes the file in place without raising either flag, so it raises no part. Reporting type switches would start reloads that do not happen today.

The two assignments in the setters move into one private helper, MarkImageChanged, which adds the bit and then sets Changed, in the same order as before. Without it the three setters would repeat the same pair with one word different. ChangedParts carries JsonIgnore just as ImageChanged does, so saved drawings gain no new field, and its setter is private so that changes go through the file setters, the old flag or AcknowledgeImage. Code that holds only the handler interface probably needs a cast to reach the new members, which several callers already do.

A test should pin each setter to its own bit after a clear, the combination of two bits, and no bit for an equal value. It should check that ImageChanged set to true gives All and set to false gives None, and that acknowledging one part leaves the other pending and Changed untouched. Serializing an object with pending parts should produce no ChangedParts entry.

@@ -21,13 +21,45 @@
 
 namespace SketchChim.SCDrawables.Images
 {
+    /// <summary>
+    /// The files of an image drawable. They can be replaced independently of each other, so the
+    /// values are combinable.
+    /// </summary>
+    [Flags]
+    public enum IMAGEPART
+    {
+        None = 0,
+        Main = 1,
+        Alternative = 2,
+        Error = 4,
+        All = Main | Alternative | Error
+    }
+
     public class SCImageDrawableData : SCBaseDrawableData, ISCImageDrawableHandler
     {
         #region properties
         [JsonIgnore]
         new public int? OwnerId { get; }
         [JsonIgnore]
-        public bool ImageChanged { get; set; } = false;
+        public bool ImageChanged
+        {
+            get
+            {
+                return ChangedParts != IMAGEPART.None;
+            }
+            set
+            {
+                // Whoever sets the flag by hand does not say which file is meant, so all of them
+                // count as changed. Clearing it clears every part.
+                ChangedParts = value ? IMAGEPART.All : IMAGEPART.None;
+            }
+        }
+        /// <summary>
+        /// The files that were replaced since the flags were last cleared. This is only the
+        /// difference: a reader that has loaded nothing yet should read all files regardless.
+        /// </summary>
+        [JsonIgnore]
+        public IMAGEPART ChangedParts { get; private set; } = IMAGEPART.None;
         [JsonProperty]
         private bool fillsspace { get; set; }
         protected bool FillsSpace
@@ -63,10 +95,7 @@
                 bool changed = file != value;
                 file = value;
                 if (changed)
-                {
-                    ImageChanged = true;
-                    Changed = true;
-                }
+                    MarkImageChanged(IMAGEPART.Main);
             }
         }
 
@@ -112,10 +141,7 @@
                 bool changed = alternative != value;
                 alternative = value;
                 if (changed)
-                {
-                    ImageChanged = true;
-                    Changed = true;
-                }
+                    MarkImageChanged(IMAGEPART.Alternative);
             }
         }
         [JsonProperty]
@@ -128,7 +154,8 @@
             {
                 // A null error falls back to a new Error.png resource entry on every read.
                 // GetError therefore never returns null, and each such call returns a different
-                // instance.
+                // instance. Handing that instance to another object can therefore count as a
+                // change of its error file, even if both show the same picture.
                 if (error == null)
                     return new SCFileInfo(FILETYPE.FROMRESOURCES, "Error.png");
                 return error;
@@ -138,10 +165,7 @@
                 bool changed = error != value;
                 error = value;
                 if (changed)
-                {
-                    ImageChanged = true;
-                    Changed = true;
-                }
+                    MarkImageChanged(IMAGEPART.Error);
             }
         }
         #endregion
@@ -230,6 +254,26 @@
             this.Error = error;
         }
 
+        /// <summary>
+        /// Takes the given files out of ChangedParts and leaves the others pending. Call it before
+        /// reading a file, so that a replacement during the read is reported again.
+        /// </summary>
+        /// <param name="parts">the files that are about to be reloaded</param>
+        public void AcknowledgeImage(IMAGEPART parts)
+        {
+            // Changed stays as it is, because it does not stand for the image files alone.
+            ChangedParts &= ~parts;
+        }
+        /// <summary>
+        /// Adds a replaced file to ChangedParts, which also raises ImageChanged, and raises the
+        /// base Changed flag.
+        /// </summary>
+        private void MarkImageChanged(IMAGEPART part)
+        {
+            ChangedParts |= part;
+            Changed = true;
+        }
+
         public void SetMainType(FILETYPE type)
         {
             // Changes the SCFileInfo in place without raising ImageChanged or Changed. It throws
